Listing user business types with a frequency range gives nothing when the caller sends the bounds the wrong way round. With a minimum of 10 and a maximum of 2, the list comes back empty and the total is zero, although the caller plainly means the frequencies between 2 and 10. Such a swap is easy to make from a filter form, and an empty page looks like missing data rather than a bad filter. A reversed range should be read as the same range in the right order. The count and the page must still agree.

GetListAsync takes FrequencyMin and FrequencyMax from GetUserBusinessTypesInput and hands both, untouched, to _userBusinessTypeRepository.GetCountAsync and to _userBusinessTypeRepository.GetListAsync. The comment above the count call says exactly that. It also says the point is that the total and the items always agree on one range. That part is right. The weakness is that the range is taken literally, whatever order the bounds arrive in.

The repository probably turns the two bounds into a lower and an upper comparison on the frequency, which is what Min/Max filter pairs normally mean. If so, a minimum above the maximum can match no row at all. The service then returns an empty PagedResultDto with TotalCount zero. For a caller this looks just like "no such records", and nothing points to the swapped inputs. The cause lies here and not in the repository, since the service is where a request is read and shaped before the query.

I could reject the request instead, by throwing a UserFriendlyException from Volo.Abp when min is above max. That is stricter, but it turns a harmless slip into an error for a read-only query, and every client would have to handle it. The intent behind reversed bounds is clear enough, so I put them in order. Fixing it inside the repository would also work, but the repository may serve other callers that depend on literal bounds. The service contract is the narrower place to settle what a reversed range means.

The ordering belongs in one small private helper. It takes the two bounds and returns them ascending. GetListAsync calls it once and then passes the same ordered pair to both repository calls, so count and items keep using identical values, as the existing comment promises. I make the helper generic over a struct implementing IComparable<T> with nullable parameters. The frequency bounds are probably nullable numbers, as is usual for optional range filters, and the generic form works whether they turn out to be int, decimal or double. It uses only System, which is already imported.

The edge cases need care. When either bound is missing, nothing is compared and both pass through as they are, so a one-sided filter behaves exactly as today. When the bounds are equal, CompareTo returns zero, there is no swap, and the range still matches that single value. Only a strict "greater than" triggers the swap, so an already ordered pair is never disturbed. The input object is not modified. The ordered values live in locals, so nothing downstream that might read input sees a changed DTO.

Two examples. With FrequencyMin 10 and FrequencyMax 2, the present code sends 10 and 2 to both calls and, under the usual range filter, gets a count of 0 and an empty list. With the helper, both calls receive 2 and 10 and return the records whose frequency lies between them, with a matching total. With FrequencyMin 5 and FrequencyMax null, both versions send 5 and null, so the result is unchanged.

Nothing else in the service touches the frequency bounds. GetAsync, CreateAsync, UpdateAsync and DeleteAsync stay as they are. The Sorting, MaxResultCount and SkipCount arguments still reach GetListAsync in the same positions. Only the two frequency arguments change. Both are replaced by the same locals so the two queries cannot drift apart. The comment above the count call has to say that the bounds are ordered first and then shared. The summary at the top of the file should mention the new reading of a reversed range, because callers of GetListAsync will notice it.

A test should pin down three cases against a repository holding rows with frequencies around 2 and 10. First, reversed bounds return the same TotalCount and the same Items as the ordered pair. Second, equal bounds return only rows with exactly that frequency. Third, a single bound with the other left null behaves as before. A fourth case could check that TotalCount equals the number of matching rows when the range is reversed and the page size is smaller than the match count. That shows the count and the page really share the ordered bounds.

It also has to be checked that the repository does not already swap reversed bounds itself. If it did, ordering them here would be harmless but redundant. It still needs confirming that FrequencyMin and FrequencyMax are nullable value types, which the helper's signature relies on.

@@ -3,7 +3,8 @@
  * which pair a user with a business type and a frequency. Each call is passed to the injected
  * repository, and ObjectMapper converts entities to DTOs and back. The class is not exposed as a
  * remote API and carries no authorization attribute. On create, the record is stamped with the
- * current tenant and saved immediately.
+ * current tenant and saved immediately. A frequency range whose bounds arrive reversed is read as
+ * the same range in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,19 @@
         #region CRUD
         public virtual async Task<PagedResultDto<UserBusinessTypeDto>> GetListAsync(GetUserBusinessTypesInput input)
         {
-            // FrequencyMin and FrequencyMax bound a range on the frequency. Both bounds go
-            // unchanged to the count and to the page query, so the total and the returned items
-            // always agree on the same range.
-            var totalCount = await _userBusinessTypeRepository.GetCountAsync(input.FilterText, input.BusinessType, input.UserId, input.FrequencyMin, input.FrequencyMax);
+            // FrequencyMin and FrequencyMax bound a range on the frequency. A caller that sends
+            // the bounds reversed means the same range, so they are put in ascending order first.
+            // The ordered pair then goes to the count and to the page query alike, so the total
+            // and the returned items always agree on the same range.
+            var (frequencyMin, frequencyMax) = OrderRange(input.FrequencyMin, input.FrequencyMax);
+            var totalCount = await _userBusinessTypeRepository.GetCountAsync(input.FilterText, input.BusinessType, input.UserId, frequencyMin, frequencyMax);
 
             var items = await _userBusinessTypeRepository.GetListAsync(
                 input.FilterText,
                 input.BusinessType,
                 input.UserId,
-                input.FrequencyMin,
-                input.FrequencyMax,
+                frequencyMin,
+                frequencyMax,
                 input.Sorting,
                 input.MaxResultCount,
                 input.SkipCount);
@@ -81,5 +84,20 @@
             return ObjectMapper.Map<UserBusinessType, UserBusinessTypeDto>(model);
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Returns the two bounds of a range in ascending order. When both bounds are given and
+        /// the lower one is greater than the upper one they are swapped; a missing bound, equal
+        /// bounds or an already ordered pair are returned as they are.
+        /// </summary>
+        private static (T? Min, T? Max) OrderRange<T>(T? min, T? max) where T : struct, IComparable<T>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                return (max, min);
+            }
+            return (min, max);
+        }
+        #endregion
     }
 }
